A culture label without a key is accepted silently today, both when reading XML and when writing it. It becomes a label that cannot be looked up. Loading and saving should reject such a label instead, with a message that names the culture and the label's position.

When a culture is read, each Label element under Labels is turned into a Label object. Its key comes from `labelXml.GetString(CultureXml.Key)` and its text from the element value. Nothing checks the key. If the key is missing from the XML, GetString probably returns null or an empty string, and the label is still appended to `appResource.Labels`. Writing works the same way. `createXml` calls `labelXml.SetValue(CultureXml.Key, l.Key)` for any label, so a label with no key is saved and comes back as the same keyless entry. The damage shows up far from its cause, as a label that never resolves, and nothing points to which culture holds it.

The right place to catch this is where the labels are converted, because only there are the culture code and the label's position known. I am not checking the name of the root element in `CreateListFromXml`. The same loader is called with other elements, such as a SelectTemplates element, and a strict name check there could break working callers. I am also not rejecting duplicate keys, because existing saved data may contain them and tolerate them. A missing key, on the other hand, is never usable.

On read, the check raises a FormatException, since the input document is malformed. On write, it raises an ArgumentException against `appResource`, since the object passed in is invalid. Both messages give a 1-based label number, the culture `Code` and the `Key` constant. A counter in each loop supplies the label number. The types are written fully qualified because the file has no `using System`. Labels that have a key behave exactly as before, so round-trips of valid cultures are unchanged.

Take the example `<Culture Code="en"><Labels><Label>Hello</Label></Labels></Culture>`. Today it loads a label whose Key is empty or null and whose Value is "Hello". With the new check it throws "Label #1 of culture 'en' has no Key; every label needs a key." Saving a culture "de" whose second label has a null Key throws "Label #2 of culture 'de' has no Key and cannot be written." Tests should cover both messages and confirm that a culture with keyed labels still round-trips.

@@ -57,10 +57,18 @@
             XElement labelsXml = appResourceXml.Element(CultureXml.Labels);
 			if (labelsXml != null)
 			{
+				int labelIndex = 0;
 				foreach (XElement labelXml in labelsXml.Elements(CultureXml.Label))
 				{
+					labelIndex++;
 					Label label = new Label();
                     label.Key = labelXml.GetString(CultureXml.Key);
+					if (string.IsNullOrEmpty(label.Key))
+					{
+						throw new System.FormatException(string.Format(
+							"Label #{0} of culture '{1}' has no {2}; every label needs a key.",
+							labelIndex, appResource.Code, CultureXml.Key));
+					}
 					// The label text is the element's own text, while the key is read through
 					// GetString.
 					label.Value = labelXml.Value;
@@ -80,8 +88,16 @@
             if (appResource.Labels != null && appResource.Labels.Count > 0)
 			{
                 XElement labelsXml = new XElement(CultureXml.Labels);
+				int labelIndex = 0;
 				foreach (Label l in appResource.Labels)
 				{
+					labelIndex++;
+					if (string.IsNullOrEmpty(l.Key))
+					{
+						throw new System.ArgumentException(string.Format(
+							"Label #{0} of culture '{1}' has no {2} and cannot be written.",
+							labelIndex, appResource.Code, CultureXml.Key), "appResource");
+					}
                     XElement labelXml = new XElement(CultureXml.Label);
                     labelXml.SetValue(CultureXml.Key, l.Key);
 					labelXml.Value = l.Value;
